The toolbar and menu bar controls each carry an identical refresh routine that recomputes their back colour from the bar's movability. The popup bar repeats the same pattern with its own colour. Any change to the colour rule has to be made in several places and could drift apart. The colour reset on refresh should live in one shared place, with the same colours as today.

Today both Win2KToolBarControl and Win2KMenuBarControl override RefreshBar with the same body. It sets BackColor to Win2KSkin.Colors.BarControlBack when Bar is null or movable, otherwise to SystemColors.Control, and then calls base.RefreshBar(). Win2KPopupBarControl also overrides RefreshBar. It sets SystemColors.ControlLight, clears its cached column widths, and calls down. Apart from the popup's width reset, the only real difference between the three is which colour they choose, so the colour choice is the part that should vary.

I plan to give the shared Win2KBarControl a protected virtual colour property. It returns the movable-or-fixed colour, with the same null check on Bar the subclasses use now. The base class also gets a RefreshBar override that assigns that colour before delegating. The toolbar and menu bar then drop their RefreshBar overrides entirely. The popup bar overrides only the colour property to return SystemColors.ControlLight. Its RefreshBar keeps just the width reset and the base call. I considered moving the RefreshBar body into the base class without a virtual hook. That fails for the popup: its RefreshBar calls down into Win2KBarControl, which would repaint it with the toolbar colour after the popup had set ControlLight. The virtual property avoids that, and it keeps each subclass to one statement of intent.

Take a movable toolbar on refresh. Before, its own override sets BarControlBack. After, Win2KBarControl.RefreshBar reads BarBackColor, gets BarControlBack, and then calls BarControl.RefreshBar, so the result is the same. For a popup bar, the widths are cleared first and then the base sets ControlLight. Previously the colour was set before the widths were cleared. Neither step depends on the other, so the outcome is unchanged: ControlLight background and both cached widths at -1 before layout.

I leave the constructors alone. The Win2KBarControl constructor reads the colour from the bar argument directly. Routing it through the new virtual property would mean a virtual call during construction that depends on Bar already being assigned by BarControl. That is probably the case, but it is not worth the risk here. The popup constructor also keeps setting ControlLight explicitly. Because the property is protected, nothing outside the bar hierarchy sees it. The Win2KSkin factory methods construct the same three classes as before, and the popup item control still reads the popup's part widths. RefreshBar remains publicly overridable on every class, so callers that invoke it on any of the three bars notice no difference.

A test should refresh a fixed toolbar and a fixed menu bar and expect SystemColors.Control. It should also refresh movable ones and expect Win2KSkin.Colors.BarControlBack. It should then refresh a popup bar whose Bar is movable and confirm it stays SystemColors.ControlLight and is not overwritten by the base class. That last case is the one a careless consolidation would break.

@@ -21,6 +21,22 @@
 		}
 
 		/// <summary>
+		/// Back colour the bar returns to on refresh: the skin colour for movable bars (or when no
+		/// bar is attached) and the system control colour for fixed ones.
+		/// </summary>
+		protected virtual Color BarBackColor {
+			get {
+				return Bar == null || Bar.Moveable ? Win2KSkin.Colors.BarControlBack : SystemColors.Control;
+			}
+		}
+
+		public override void RefreshBar() {
+			this.BackColor = BarBackColor;
+
+			base.RefreshBar();
+		}
+
+		/// <summary>
 		/// Hidden 2-pixel marker that shows where a dragged item would drop. In a horizontal layout
 		/// it is a thin vertical line as tall as the bar; otherwise it is a horizontal line as wide
 		/// as the bar.
@@ -73,12 +89,6 @@
 				return SkinRoot == null ? null : SkinRoot.ToolBar;
 			}
 		}
-
-		public override void RefreshBar() {
-			this.BackColor = Bar == null || Bar.Moveable ? Win2KSkin.Colors.BarControlBack : SystemColors.Control;
-
-			base.RefreshBar();
-		}
 	}
 
 	internal class Win2KMenuBarControl : Win2KBarControl
@@ -89,12 +99,6 @@
 			get {
 				return SkinRoot == null ? null : SkinRoot.MenuBar;
 			}
-		}
-
-		public override void RefreshBar() {
-			this.BackColor = Bar == null || Bar.Moveable ? Win2KSkin.Colors.BarControlBack : SystemColors.Control;
-
-			base.RefreshBar();
 		}
 	}
 
@@ -152,8 +156,13 @@
 			}
 		}
 
+		protected override Color BarBackColor {
+			get {
+				return SystemColors.ControlLight;
+			}
+		}
+
 		public override void RefreshBar() {
-			this.BackColor = SystemColors.ControlLight;
 			leftPartWidth = middlePartWidth = -1;
 
 			base.RefreshBar();
